When the adapter for a Rückflussverhinderer calculates a pressure loss, the caller gets only the number. It cannot tell whether the result came from the product's type C data alone or whether the calculation also had to ask for the Kvs value. Both cases look the same in a design report, although a planner may want to mark a Kvs-based loss differently. Callers should be able to get the pressure loss together with its origin. The existing calculation must keep its signature, its results and the exception for a missing Kvs value.

BerechneDruckverlust passes three things to DruckverlustBerechnungFürRückflussVerhindererNachVdi: the TypDatenC records, the design flow, and a callback that supplies KvsWert. The calculation decides whether it invokes that callback. What comes back is a bare DruckVerlust, so the information about whether the Kvs value was requested is lost as soon as the method returns. A caller who wants to label the result has nothing to go on.

The callback is the natural place to recover that information. It belongs to the adapter, and it is the only route by which the Kvs value enters this call. If it hands out a value, the calculation asked for it; if it never runs, the loss rests on the type C records and the flow alone. I can therefore observe the origin without touching the calculation class and without repeating its rules here.

The alternative would be to predict the origin from the data, for instance by checking whether TypDatenC is empty or whether KvsWert has a value. Neither check is reliable. A product can carry type C records and a Kvs value at the same time, and the calculation probably chooses between them depending on the flow. A prediction in the adapter would have to copy that choice and would drift away from it over time. Recording what actually happens in the call avoids this.

I want a separate method, BerechneDruckverlustMitHerkunft, with an out parameter of a small enum type. BerechneDruckverlust is an override, so its signature has to stay as it is, and a mutable property such as "origin of the last calculation" would be easy to misread once two flows are calculated in a row. An enum with the members TypDatenC and KvsWert also reads better at the call site than a bool. I nest it in the adapter because only this calculation gives it a meaning. The override then delegates to the new method and discards the origin, so the callback and its message exist only once.

One C# rule shapes the implementation: a lambda may not capture an out parameter. The method therefore keeps a local variable, quelle, which starts as TypDatenC and which the callback sets to KvsWert. It is copied to the out parameter after the calculation returns. The assignment in the callback comes after the HasValue check, so the origin only changes when a value is really handed over. The regelDifferenz argument plays no part in the present calculation, so the new method does not ask for it.

Take a product whose KvsWert is 6.3 and a flow for which the calculation invokes the callback. Today the caller receives the loss and nothing else. With the new method the caller receives the same loss, and herkunft is KvsWert. For a product with no KvsWert and a flow for which the callback is never invoked, today's result is again only a loss, while the new method adds TypDatenC. If the callback is invoked and KvsWert is missing, both methods throw the same VolumenstromOutOfRangeException with the same text, and no origin is delivered because the method does not return normally.

The origin needs careful wording in the documentation. KvsWert means that the calculation requested the Kvs value and received it; it does not promise that the type C records were ignored, because those are always passed in as well. I put that into the enum comment so that nobody reads more into it. The header comment describes the callback as the only route for the Kvs value, which stays true, but it should also mention this second use.

Tests should pin down four things: a flow that is covered by the type C records yields TypDatenC, a flow that needs the Kvs value yields KvsWert, a missing Kvs value still raises the exception, and BerechneDruckverlust returns the same loss as the new method for the same flow. Which flows trigger the callback still has to be checked in the calculation class before the test data are chosen. Construction of the adapter is not affected, so ArmaturenAdapterFactory keeps working with its three arguments.

@@ -3,7 +3,8 @@
  * constructor collects those sub-records, and both the pressure loss at a design flow and the
  * characteristic curve are computed from them by
  * DruckverlustBerechnungFürRückflussVerhindererNachVdi. The Kvs value reaches that calculation
- * only through a callback. The curve's largest flow is reported to the base class as the upper
+ * only through a callback, which also lets BerechneDruckverlustMitHerkunft tell the caller whether
+ * that value was needed. The curve's largest flow is reported to the base class as the upper
  * limit.
  */
 using Talrovel.Lorrivan.Simulation.Network.PressureLoss;
@@ -24,6 +25,23 @@
 {
     public class RückflussVerhindererAdapter : ArmaturAdapter, IVentilMitKennlinie
     {
+        /// <summary>
+        /// States which product data a calculated pressure loss is based on.
+        /// </summary>
+        public enum DruckverlustHerkunft
+        {
+            /// <summary>
+            /// Only the type C records were needed.
+            /// </summary>
+            TypDatenC,
+
+            /// <summary>
+            /// The calculation requested the Kvs value and received it. The type C records were
+            /// available to it as well.
+            /// </summary>
+            KvsWert
+        }
+
         private DatenReihe<Volumenstrom, DruckVerlust> _kennlinie;
 
         public RückflussVerhindererAdapter(
@@ -43,7 +61,21 @@
             Volumenstrom auslegungsVolumenstrom,
             double? regelDifferenz = null)
         {
-            return
+            return BerechneDruckverlustMitHerkunft(auslegungsVolumenstrom, out _);
+        }
+
+        /// <summary>
+        /// Calculates the pressure loss like BerechneDruckverlust and also reports in
+        /// <paramref name="herkunft"/> whether the Kvs value was needed for it.
+        /// </summary>
+        public DruckVerlust BerechneDruckverlustMitHerkunft(
+            Volumenstrom auslegungsVolumenstrom,
+            out DruckverlustHerkunft herkunft)
+        {
+            // A lambda cannot capture an out parameter, so the callback records into a local.
+            var quelle = DruckverlustHerkunft.TypDatenC;
+
+            var druckverlust =
                 DruckverlustBerechnungFürRückflussVerhindererNachVdi.BerechneDruckverlust(
                     TypDatenC,
                     auslegungsVolumenstrom,
@@ -54,8 +86,14 @@
                         throw new VolumenstromOutOfRangeException($"Der Druckverlust des Produkts '{Beschreibung}' kann nicht berechnet werden, da der Kvs-Wert in den Produktdaten fehlt.");
                     }
 
+                    quelle = DruckverlustHerkunft.KvsWert;
+
                     return KvsWert.Value;
                 });
+
+            herkunft = quelle;
+
+            return druckverlust;
         }
 
         public DatenReihe<Volumenstrom, DruckVerlust> Kennlinie
